Dynamic values in buff texts always appear as the bare number, and the plural form always follows whichever dynamic entry comes last. A term cannot show a bonus as "+5", describe a penalty of -2 as "loses 2", or hide a fraction. When a text carries two values, the noun may agree with the wrong one unless the entries are reordered.

Each dynamic entry should let us choose, in the inspector and from code, how its sign is shown, whether it becomes a whole number, and whether it decides the plural. Entries that set none of this must read exactly as they do today.

The item turns each dynamic entry into a parameter inside GetParams and passes its own valueUsedForPlural by reference to every one of them. Each entry may overwrite that string, so after a full enumeration it holds whatever the last writing entry left there. The text that is shown and the text that selects the plural come out of the same step, and nothing on the entry influences either one beyond its parameter name.

That produces two limits. The first is presentation: the critical attribute entry documents that 15f becomes "15" and 1.5f becomes "1.5", and there is no setting that would give "+15" or "2". The second is agreement: the order of the list decides the plural, although order is a poor way to say which number the noun belongs to. They belong together, because as soon as a plus sign can appear in the shown text, the plural string can no longer simply be a copy of it.

Take an item with a critical entry of 15 followed by a damage entry of 1. Today the enumeration writes "15" and then "1", so the plural string ends as "1". If the sentence pluralises the critical points, the form is wrong. With the critical entry marked as the one that decides, the damage entry writes into a local copy instead, and the string ends as "15". The two parameters and their order are the same in both cases.

For the sign, take a damage value of -2 in a sentence that already says the target loses something. Today the parameter is "-2" and so is the plural string. With the sign hidden, both become "2", because the reader sees a two and the noun must agree with that. With the sign always shown, a value of 5 reads "+5" while the plural string stays "5". Keeping the plus out of the plural string is deliberate: whatever consumes it probably expects a plain number, and that is what it gets today.

I put the three settings on BuffI2LocDynamicValue, next to paramName, and not on the individual entry classes. The settings say how a number is presented, which has nothing to do with which buff field it comes from. A separate signed or rounded variant of each entry class would multiply the classes for no gain. On the base, every entry gets the same inspector fields and the same chainable setters.

The formatting works on the text an entry has already produced, not on a number handed over by it. A numeric hook would be purer, but it would change the contract every concrete entry implements, and the buff fields behind them may not all share one numeric type. Reading the text back with the current culture mirrors how it is written, so a decimal comma survives the trip. Text that is not a number, including an empty string, fails to parse and is returned as it is.

The call goes into the two generic bases straight after SetData, so anyone calling GetDynamicParam directly also gets the formatted result, not only those who go through the item. Both early returns, for a missing buff and for a buff of another type, happen before that point, so a name-only parameter stays name-only. A class deriving straight from BuffI2LocDynamicValue has to make the call itself, and I say so on the abstract method.

Defaults need care, because entries already saved have no data for the new fields. Depending on how the serializer creates the object, a field initializer may not even run. So I make the leave-alone choice the zero member of both enums and let false mean that the entry does not claim the plural. An old entry then loads as neutral whichever route it takes. When sign and rounding are both neutral, the formatting step returns before parsing anything, so the text is not merely equivalent but the very string the entry wrote.

Rounding offers nearest and truncate. Nearest rounds midpoints away from zero, since the default of Math.Round goes to the even neighbour and would turn 2.5 into 2, which looks like a mistake to a player. With it, 2.5 shows as "3" and -2.5 as "-3", so bonuses and penalties behave alike. Truncate simply drops the fraction. Rounding runs before the sign is decided, so 0.3 rounded to nearest is shown as "0" and gets no plus.

One trap sits in that order. Rounding -0.3 gives negative zero, which some runtimes print as "-0". I normalise it to plain zero before producing the text. The values are handled as double, so a short decimal such as 1.1 comes back as "1.1" when only the sign setting is used.

For the plural choice, GetParams first asks whether any entry is marked. If none is, the loop behaves as it does now and the last writer wins. If one is, the unmarked entries get a local copy as their reference argument, so they still compute their parameter but cannot disturb the field. If several are marked, the last of those wins, which is the existing rule applied to a smaller group. I prefer that to throwing, because a text item should not break a tooltip over a doubled checkbox.

A marked entry that does not fit the linked buff writes nothing, so the plural string keeps whatever it held before. That matches what already happens when no entry writes a value, and I keep it rather than guess a substitute from another entry. The search for a mark also skips a null list element, so such an element fails at the same point in the enumeration as it does now instead of before the first parameter.

Existing code keeps compiling. SetParamName keeps its signature and return type, and the tests build items in code with a critical entry named through it and null fixed parameters, which stays valid. The new setters return the same base type, so they chain after it. The comments that promise the last value, or the exact text for a critical modifier, need rewording, because they hold only for entries with neutral settings.

Tests should first pin the neutral case: no settings gives the same text and the last entry's plural. Then a marked first entry followed by an unmarked one, and two marked entries. For formatting, 5 with the sign always shown gives "+5" and plural "5", -2 with it hidden gives "2" for both, 0 never gets a plus, and -0.3 rounded to nearest gives "0". A run under a culture with a decimal comma is worth having, as is a mismatched buff type, where the parameter must come back with only its name.

@@ -4,11 +4,13 @@
  * parameters first and then one parameter per dynamic entry, computed from that buff. Each dynamic
  * entry is a BuffI2LocDynamicValue tagged with a PARAM_NAME: BuffI2LocBuff<T> subclasses read one
  * field of a specific buff type, and BuffI2LocAttributeModifier<T> subclasses read the raw value
- * of a modifier attribute. Every entry also writes its text into a shared plural-selection string,
- * so the item ends up exposing the last value it produced.
+ * of a modifier attribute. Each entry can also choose how its number is shown (sign and rounding).
+ * Every entry writes its number into a plural-selection string. The item exposes the one written by
+ * the entry marked to drive the plural, or the last value produced if no entry is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenveVik.I2Localization;
 using ZenveVik.Utils.I2Localization;
@@ -54,8 +56,10 @@
         private List<BuffI2LocDynamicValue>     dynamicParams = default;
         
         /// <summary>
-        /// Holds the text of the most recently computed dynamic parameter. It is overwritten by
-        /// reference during GetParams and can also be set from outside through ValueUseForPlural.
+        /// Holds the number that selects the plural form: the one from the dynamic entry marked to
+        /// drive the plural, or from the most recently computed entry if none is marked. It is
+        /// overwritten by reference during GetParams and can also be set from outside through
+        /// ValueUseForPlural.
         /// </summary>
         private string                          valueUsedForPlural;
 
@@ -109,10 +113,20 @@
 
             if (this.dynamicParams != null)
             {
+                bool hasPluralDriver = this.HasPluralDriver();
                 foreach (BuffI2LocDynamicValue dynamicParam in this.dynamicParams)
                 {
-                    // Each entry may overwrite valueUsedForPlural, so after a full enumeration it
-                    // holds the value from the last dynamic entry that wrote one.
+                    if (hasPluralDriver && !dynamicParam.DrivesPlural)
+                    {
+                        // Another entry drives the plural, so this one only gets a local copy to
+                        // write into.
+                        string unusedPlural = this.valueUsedForPlural;
+                        yield return dynamicParam.GetDynamicParam(this.buff, ref unusedPlural);
+                        continue;
+                    }
+
+                    // Each entry that gets here may overwrite valueUsedForPlural, so after a full
+                    // enumeration it holds the value from the last of them that wrote one.
                     yield return dynamicParam.GetDynamicParam(this.buff, ref this.valueUsedForPlural);    
                 }
                 
@@ -121,8 +135,25 @@
 
 
         /// <summary>
-        /// Reading this before GetParams has been fully enumerated returns the value from an
-        /// earlier run or an explicit set.
+        /// Tells whether any dynamic entry is marked to drive the plural. Null entries are skipped
+        /// here, so they fail only when GetParams reaches them.
+        /// </summary>
+        private bool HasPluralDriver()
+        {
+            foreach (BuffI2LocDynamicValue dynamicParam in this.dynamicParams)
+            {
+                if (dynamicParam != null && dynamicParam.DrivesPlural)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reading this before GetParams has been fully enumerated may return the value from an
+        /// earlier run, an explicit set or an entry that is not the deciding one.
         /// </summary>
         string ILocalizable.ValueUseForPlural
         {
@@ -141,7 +172,8 @@
 
     /// <summary>
     /// Shows the raw AttributeCritical modifier value; the float is formatted with ToString, so 15f
-    /// becomes "15" and 1.5f becomes "1.5" under the current culture.
+    /// becomes "15" and 1.5f becomes "1.5" under the current culture. The sign and rounding options
+    /// of the entry are applied to that text afterwards.
     /// </summary>
     public class BuffI2LocAttributeCritical : BuffI2LocAttributeModifier<AttributeCritical>
     {
@@ -820,6 +852,7 @@
             }
 
             this.SetData(buff, value, ref newParam, ref valueUsedForPlural);
+            this.ApplyDisplayOptions(ref newParam, ref valueUsedForPlural);
             
             return newParam;
         }
@@ -857,6 +890,7 @@
             }
 
             this.SetData(newBuff, ref newParam, ref valueUsedForPlural);
+            this.ApplyDisplayOptions(ref newParam, ref valueUsedForPlural);
             
             return newParam;
         }
@@ -880,11 +914,119 @@
         
         [SerializeField]
         protected PARAM_NAME                paramName = default;
+
+        /// <summary>
+        /// How the sign of the value is shown. Entries saved without this field load as AS_IS, the
+        /// zero member, and keep their text.
+        /// </summary>
+        [SerializeField]
+        protected SIGN_DISPLAY              signDisplay = default;
+
+        /// <summary>
+        /// How a fractional value is turned into a whole number, if at all. Entries saved without
+        /// this field load as AS_IS too.
+        /// </summary>
+        [SerializeField]
+        protected ROUNDING                  rounding = default;
+
+        /// <summary>
+        /// Marks this entry as the one whose number selects the plural form of the whole term.
+        /// </summary>
+        [SerializeField]
+        protected bool                      drivesPlural = default;
         
         // -------------------------------------------------------------------------------------------------------------
         // --- Methods
 
+        /// <summary>
+        /// True if this entry should select the plural form. If several entries of one item are
+        /// marked, the last of them that writes a value wins.
+        /// </summary>
+        public bool                         DrivesPlural
+        {
+            get
+            {
+                return this.drivesPlural;
+            }
+        }
+
+        /// <summary>
+        /// Computes the parameter from the buff. Implementations call ApplyDisplayOptions once the
+        /// value is set, otherwise the sign and rounding options have no effect.
+        /// </summary>
         public abstract I2LocParamValue     GetDynamicParam(Buff buff, ref string valueUsedForPlural);
+
+        /// <summary>
+        /// Rewrites the computed value and the plural string according to signDisplay and rounding.
+        /// With both left at AS_IS the two strings are not touched at all.
+        /// </summary>
+        protected void                      ApplyDisplayOptions(ref I2LocParamValue data, ref string valueUsedForPlural)
+        {
+            if (this.signDisplay == SIGN_DISPLAY.AS_IS && this.rounding == ROUNDING.AS_IS)
+            {
+                return;
+            }
+
+            data.Value                      = this.FormatNumber(data.Value, this.signDisplay);
+
+            // The plural string follows the number the player sees, but never carries an added plus
+            // sign: it has to stay a plain number.
+            SIGN_DISPLAY pluralSign         = this.signDisplay;
+            if (pluralSign == SIGN_DISPLAY.ALWAYS)
+            {
+                pluralSign                  = SIGN_DISPLAY.AS_IS;
+            }
+
+            valueUsedForPlural              = this.FormatNumber(valueUsedForPlural, pluralSign);
+        }
+
+        /// <summary>
+        /// Rounds the number in the text and writes its sign as asked. Text that is not a number,
+        /// such as an empty string, is returned unchanged.
+        /// </summary>
+        private string                      FormatNumber(string text, SIGN_DISPLAY sign)
+        {
+            // The entries write their text with ToString, so it is read back in the same culture.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+
+            number                          = this.Round(number);
+            if (sign == SIGN_DISPLAY.NEVER)
+            {
+                number                      = Math.Abs(number);
+            }
+
+            if (number == 0.0)
+            {
+                // Rounding -0.3 gives a negative zero, which some runtimes print as "-0".
+                number                      = 0.0;
+            }
+
+            string result                   = number.ToString(CultureInfo.CurrentCulture);
+            if (sign == SIGN_DISPLAY.ALWAYS && number > 0.0)
+            {
+                result                      = CultureInfo.CurrentCulture.NumberFormat.PositiveSign + result;
+            }
+
+            return result;
+        }
+
+        private double                      Round(double number)
+        {
+            switch (this.rounding)
+            {
+                case ROUNDING.NEAREST:
+                    // Math.Round would otherwise turn 2.5 into 2.
+                    return Math.Round(number, MidpointRounding.AwayFromZero);
+                case ROUNDING.TRUNCATE:
+                    return Math.Truncate(number);
+                default:
+                    return number;
+            }
+        }
 
         /// <summary>
         /// A parameterless constructor for serialization; the name is set through the field or
@@ -913,6 +1055,62 @@
             BONUS,
         }
         
+        /// <summary>
+        /// How the sign of a number is written. AS_IS has to stay the first member, because entries
+        /// saved without the option load as zero.
+        /// </summary>
+        public enum SIGN_DISPLAY
+        {
+            /// <summary>Keeps the text of the entry: 5 gives "5" and -2 gives "-2".</summary>
+            AS_IS,
+            /// <summary>Adds a plus sign above zero: 5 gives "+5", 0 gives "0".</summary>
+            ALWAYS,
+            /// <summary>Drops the sign: -2 gives "2".</summary>
+            NEVER,
+        }
+
+        /// <summary>
+        /// How a fraction is removed from a number. AS_IS has to stay the first member here as
+        /// well.
+        /// </summary>
+        public enum ROUNDING
+        {
+            /// <summary>Keeps the fraction.</summary>
+            AS_IS,
+            /// <summary>Rounds to the nearest whole number: 2.5 gives 3 and -2.5 gives -3.</summary>
+            NEAREST,
+            /// <summary>Cuts the fraction off: 2.7 gives 2 and -2.7 gives -2.</summary>
+            TRUNCATE,
+        }
+
+        /// <summary>
+        /// Sets how the sign is shown; returns this entry like SetParamName does.
+        /// </summary>
+        public BuffI2LocDynamicValue SetSignDisplay(SIGN_DISPLAY signDisplay)
+        {
+            this.signDisplay                = signDisplay;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how fractions are removed; returns this entry like SetParamName does.
+        /// </summary>
+        public BuffI2LocDynamicValue SetRounding(ROUNDING rounding)
+        {
+            this.rounding                   = rounding;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether this entry selects the plural form; returns this entry like SetParamName
+        /// does.
+        /// </summary>
+        public BuffI2LocDynamicValue SetDrivesPlural(bool drivesPlural)
+        {
+            this.drivesPlural               = drivesPlural;
+            return this;
+        }
+
         public BuffI2LocDynamicValue SetParamName(PARAM_NAME paramName)
         {
             this.paramName                  = paramName;
